The example always plays the same scripted run: one second to the right with the fire button held. Anyone who wants to see the player go left, move without shooting, or run long enough to reach the far side of the arena has to edit and rebuild the program. The example should accept a few command-line options to change the scripted run: the direction, whether to fire, and how long the run lasts. Running it with no options must behave exactly as it does now. An option the program does not understand should print a short usage hint and stop before the scene is built.

Right now `Main` builds the scene, runs one frame and prints the arena. It then hard-codes the one piece of scripted input that stands in for a user. It sets the "Horizontal" axis to 1 and "Fire1" to 1. It reports a collision with `arena.grid[0]` so the player counts as standing on a tile, and it steps 60 frames of 1/60 s, which is exactly one second. The comment above that block, "Run right and fire for a second", describes the only behaviour there is. The rest of the script (waiting 90 frames, listing power-ups, the inventory drag and the save) does not depend on how the run went, so the run is the one part worth making adjustable.

I want three knobs: direction, firing on or off, and duration. They map directly onto the three literals in that block: the 1 passed for "Horizontal", the 1 passed for "Fire1", and the 60 in the loop bound. Nothing else in the method has to move. The defaults must be exactly those literals, so a bare run prints the same lines as today.

The file already has a parameterless `Main`. I do not want to change its signature to take `string[] args`. I also cannot add a second overload next to it, because two valid entry points in one class do not compile. So I read the arguments through `Environment.GetCommandLineArgs()`, which is part of `System` and already imported. Its first element is the program itself, so I skip it with the `Linq` `Skip(1)` that the file already relies on for `Enumerable`. The signature stays as it is.

I put the parsing in a small static helper beside `frames` and `slots`, named in the file's style with trailing underscores on parameters. It returns false when it meets something it cannot use and hands the results back through `out` parameters. I use plain `out` declarations rather than inline `out var`, to keep to the older style the file otherwise fits. `Main` calls it before `ExampleScene.build()`, so a typo on the command line costs nothing and leaves no half-built scene behind. The usage line lists the accepted forms.

The options are `--left` and `--right` for direction (right remains the default, and `--right` exists so a later option can override an earlier one), `--no-fire`, and `--seconds` followed by a number. I express duration in seconds rather than frames because the existing comment and the fixed 1/60 step in `frames` already think in seconds. The helper converts with `Math.Round(seconds * 60)`, so the loop bound stays an integer count of the same 1/60 s frames. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `System.Globalization`, which I import next to `System`.

Edge cases for `--seconds` are the main risk. `float.TryParse` accepts "NaN" and "Infinity". NaN fails a `>= 0` test, but Infinity does not, and casting a rounded infinity to `int` gives garbage. So I require the value to be between 0 and 600 inclusive: ten minutes is far more than the arena needs, and the bound keeps the frame count small. Zero is allowed and simply skips the run loop, which is a legitimate way to see the scene with no movement. A `--seconds` with no following value, or with a value that fails these checks, falls into the same rejection branch as an unknown option. That is why the message reads "Cannot use option:" rather than claiming the option is unknown.

Direction is kept as an `int` rather than a float. Every existing call to `Input.setAxis` passes an integer literal, and I do not want to assume a float overload exists. For firing I pass `fire ? 1 : 0`, again an int. After the loop the code still zeroes both axes exactly as before, so the later phases start from released input whichever options were given.

Some examples. With no arguments the helper returns direction 1, 60 frames and fire on. The calls become `setAxis("Horizontal", 1)`, `setAxis("Fire1", 1)` and a 60-iteration loop, identical to the present lines. With `--left --seconds 2.5` the direction is -1 and the frame count is `Math.Round(150f)`, which is 150, so the player is pushed left for two and a half seconds while firing. With `--no-fire --seconds 0` nothing moves or fires, and the "shots in flight" count that follows is probably zero. With `--seconds 9000` or `--speed` the program prints the rejected argument and the usage line, then returns before building anything.

Besides the helper and the import, the block comment on the run must change, because "Run right and fire for a second" would otherwise become false. It now names the options that alter each part. The class summary also gets a sentence saying the command line can reshape the scripted run, so the options can be found from the top of the file.

A test should pin down that an empty argument list produces exactly today's output. It should check that `--left` reverses the sign of the player's horizontal movement, that `--seconds 2` doubles the number of run frames to 120, and that `--no-fire` leaves no `Proj` objects in flight. It should also cover rejection: a trailing `--seconds` with no value, "NaN", a negative value and an unknown flag each print the message and exit before `ExampleScene.build()` runs.

@@ -1,15 +1,21 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds the scene, runs its frames with a short scripted input standing in
 /// for the user, and prints what the game's own objects and files hold afterwards.
+/// The command line can reshape the scripted run: --left or --right, --no-fire, and --seconds followed by a number.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        int direction, runFrames;
+        bool fire;
+        if (!readOptions(Environment.GetCommandLineArgs().Skip(1).ToArray(), out direction, out runFrames, out fire)) return;
+
         ExampleScene scene = ExampleScene.build();
         frames(1);
 
@@ -21,13 +27,13 @@
                 arena.isTileSolid(x, y) ? '#' : GameManager.gm.getTile(x, y).hasTag("Stealth") ? 's' : '.')));
         }
 
-        // Run right and fire for a second, standing on a tile.
+        // Run right (or left with --left) and fire (unless --no-fire) for a second (or --seconds), standing on a tile.
         Combat player = scene.player;
         Console.WriteLine("Player at " + player.transform.position);
-        Input.setAxis("Horizontal", 1);
-        Input.setAxis("Fire1", 1);
+        Input.setAxis("Horizontal", direction);
+        Input.setAxis("Fire1", fire ? 1 : 0);
         Collision2D ground = new Collision2D { gameObject = arena.grid[0], contacts = new[] { new ContactPoint2D { normal = new Vector2(0, 1) } } };
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < runFrames; i++)
         {
             Host.reportCollision(player.gameObject, "OnCollisionStay2D", ground);
             frames(1);
@@ -75,6 +81,35 @@
         for (int i = 0; i < count_; i++) Host.runFrame(1 / 60f);
     }
 
+    // Reads the options that reshape the scripted run; false if one of them cannot be used.
+    static bool readOptions(string[] args_, out int direction_, out int runFrames_, out bool fire_)
+    {
+        direction_ = 1;
+        runFrames_ = 60;
+        fire_ = true;
+        for (int i = 0; i < args_.Length; i++)
+        {
+            float seconds;
+            if (args_[i] == "--left") direction_ = -1;
+            else if (args_[i] == "--right") direction_ = 1;
+            else if (args_[i] == "--no-fire") fire_ = false;
+            else if (args_[i] == "--seconds" && i + 1 < args_.Length
+                && float.TryParse(args_[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= 600)
+            {
+                runFrames_ = (int)Math.Round(seconds * 60);
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Cannot use option: " + args_[i]);
+                Console.WriteLine("Options: --left | --right, --no-fire, --seconds <0 to 600>");
+                return false;
+            }
+        }
+        return true;
+    }
+
     // One character a slot: the item's id, or - for an empty slot.
     public static string slots(InventoryManager im_)
     {
